In the two-track challenge, a run that ends can still be acted on more than once. When a timed stage runs out of time, the run is failed again on every later frame. The countdown can keep dropping below zero. The goal line could still be credited after the timeout. Separately, each new start can leave another end-of-spline listener behind, and it outlives the session. One spline end then builds several segments and advances the track several times. Each timeout and each spline end should count exactly once per run.

Two things in TwoTrackManager can fire more often than a run allows. Both are about the run's lifecycle, and both show up as the challenge behaving differently from the table row it is playing. I want each end-of-run or end-of-segment event to take effect once.

First, the timer. CheckTimer returns early only when bComplete is set. Otherwise, for a row with time above 0, it adds Time.deltaTime to timer and writes the truncated remainder into challengeSec. Once timer exceeds curInfo.time it calls GameLogic.Dead(false) and sets the fail text to "超时". Nothing marks the run as already timed out. On every later frame where the check still runs, timer keeps growing and Dead(false) is called again. The countdown also keeps falling. Row 3 has a limit of 25. At 25.02 s the display shows 0 because the cast truncates toward zero, but at 26.2 s it shows -1, at 27.2 s -2, and so on. Whether the per-frame caller stops after death I still have to check. Nothing in this class guarantees it, so the guard belongs here.

The same gap reaches CheckSuccess. It bails out only on bComplete. If the player crosses the last segment after the time ran out but before the game state changes, Track can exceed GetStageListLength. That calls BreakMove, OnComplete and AsClear on a run that has already failed. A timed-out run should never be written into PlayerPrefs as cleared.

I'll add one private flag for "this run has timed out". StartMission clears it next to bComplete and timer. CheckTimer sets it in the same branch that calls Dead(false), and both CheckTimer and CheckSuccess return early while it is set. OnRevive clears it again next to its existing timer = 0, because a revive restarts the limit and must let the countdown run. It already resets the fail text back to "失败" for that reason.

I considered reusing bComplete for the timeout. It would stop both checks, but OnGoMain logs a failure only when bComplete is false. A timed-out run would then be reported as completed. bComplete means "won", so a separate flag keeps that meaning intact. I also considered clamping the displayed number at zero. With the flag in place the display stops updating on the timeout frame, which for normal frame times shows 0. A clamp would only add a second rule for a case that no longer arises.

With the new lines and row 3, the frame where timer first passes 25 writes 0 and sets the flag. It calls Dead(false) once and sets "超时". From the next frame on, CheckTimer returns immediately, so the text stays 0, Dead is not repeated, and CheckSuccess can no longer credit the goal. After OnRevive, timer is 0 and the flag is false. The next frame shows 24, counting down from the full 25 as before. Rows with time 0 never enter the timer branch, so the flag stays false and nothing changes for them.

Second, the spline listener. OnEndReached does only onEndReached += EndReached and never removes it. If it runs once per start, as its name suggests, a second attempt in the same session probably leaves two subscriptions. Each spline end then runs EndReached twice: two GenerateChallengeMap calls, two GetNextMap calls and two LevelUp calls. LevelUp probably advances Track. In that case Track climbs two per real segment, and the win condition Track > GetStageListLength is met after about half the layout. Beyond that, the listener stays on the player's spline after returning to the main screen. If another mode later uses the same spline, ending it would still run this manager's EndReached, which builds from stageList[curStageId - 1].

For the listener, the smallest correct shape is to unsubscribe EndReached before subscribing it in OnEndReached. Removing a handler that is not attached does nothing, so the first call behaves exactly as today and later calls leave exactly one subscription. OnGoMain is where every run ends, cleared or failed, so it also removes the handler, next to stopping followSpeed. I deliberately do not unsubscribe in OnComplete. After a win the player keeps moving under BreakMove until the game-state change, and today a spline end in that window still gets a next map. Taking that away could leave the follower with nothing to run on.

A few edge cases need care. A revive keeps the same run, so the listener stays attached there and only the timer state is reset. StartMission's early return for ids beyond stageList.Length still leaves the previous run's state, including the new flag, as it leaves bComplete and timer; that is unchanged. OnGoMain's failure log still fires for timed-out runs because bComplete stays false for them. Everything callers see stays the same: GetClearCount still counts PlayerPrefs flags, and SetShowedStage still writes the shared key.

A test should pin down both "once" rules. For timing, use a row with a limit such as 30, advance timer past it over several frames, and assert that Dead(false) is called exactly once. Also assert that the countdown text never goes below 0, and that a Track above the segment count afterwards does not set bComplete or the TWOTRACK_ key. After OnRevive, the countdown should resume from the full limit. For the spline, call OnEndReached twice and then raise one end. The assertion is that one segment is generated and LevelUp runs once. After OnGoMain, raising an end should not reach EndReached at all.

@@ -94,6 +94,8 @@
 	public int curStageId;
 	public TwoTrackTable curInfo;
 	private float timer;
+	// Set once the time limit has run out, so the timeout fails the run only a single time.
+	private bool bTimeOver = false;
 	public bool bComplete = false;
 	
 	public const float RoadWidth = 1.1f;
@@ -115,6 +117,7 @@
 		}
 		
 		bComplete = false;
+		bTimeOver = false;
 		timer = 0;
 		curStageId = id;
 		curInfo = GetInfo(id);
@@ -136,6 +139,9 @@
 	}
 	
 	public void OnEndReached(){
+		// Subscribing again without leaving first would make one spline end run EndReached
+		// several times, building extra segments and raising Track more than once.
+		Player.Instance.spline.onEndReached -= EndReached;
 		Player.Instance.spline.onEndReached += EndReached;
 	}
 	
@@ -164,7 +170,8 @@
 	}
 	
 	public void CheckSuccess(){
-		if (bComplete) {
+		// A run that already failed on the time limit can no longer be won.
+		if (bComplete || bTimeOver) {
 			return;
 		}
 		
@@ -180,14 +187,18 @@
 	}
 	
 	public void CheckTimer(){
-		if (bComplete) {
+		// After a timeout nothing more happens here until OnRevive or StartMission clears bTimeOver.
+		if (bComplete || bTimeOver) {
 			return;
 		}
 		if (curInfo != null && curInfo.time > 0) {
 			timer += Time.deltaTime;
-			// Truncated countdown: a limit of 30 with 12.7 s elapsed shows 17.
+			// Truncated countdown: a limit of 30 with 12.7 s elapsed shows 17. It stops updating
+			// on the frame the limit runs out, so it never counts below that frame's value.
 			MonoSingleton<UI>.Instance.ingame.challengeSec.text = string.Format("{0}", (int)(curInfo.time - timer));
 			if (timer > curInfo.time) {
+				// The run fails once; Dead is not called again on the following frames.
+				bTimeOver = true;
 				MonoSingleton<GameLogic>.Instance.Dead(false);
 				MonoSingleton<UI>.Instance.challengeFail.textFail.text = "超时";
 			}
@@ -241,6 +252,9 @@
 		MonoSingleton<UI>.Instance.fade.gameObject.SetActive (true);
 		MonoSingleton<GameController>.Instance.SetGameState(GameController.State.END);
 		Player.Instance.spline.followSpeed = 0;
+		// The run is over: stop listening for spline ends so a later run, in this or another
+		// mode, does not build two-track segments.
+		Player.Instance.spline.onEndReached -= EndReached;
 		MonoSingleton<GameController>.Instance.gamestateEnd.OnGoMain();
 		GameController.bShowChallenge = true;
 		
@@ -250,6 +264,8 @@
 	}
 	public void OnRevive(){
 		timer = 0;
+		// A revive restarts the time limit, so the countdown has to run again.
+		bTimeOver = false;
 		MonoSingleton<UI>.Instance.challengeFail.textFail.text = "失败";
 				
 		GameInfo.LogEventChallengeRevive("TWOTRACK", curStageId);
